The Navi import writes each batch of sale payments and standalone accounts with five hand-copied stretches of code. Each one checks for an empty batch, sends the progress message, assembles the INSERT, copies the parameters, runs it and checks for cancellation. A change to how a batch is written has to be repeated five times, and one missed copy would make the tables behave differently. Please give that sequence a single home that both imports use. The SQL, the insert order, the progress messages, the cancellation checks and the handling of empty batches must all stay as they are.

The two import methods end each batch the same way. They take a list of parenthesised tuples, and if it has any entries they call notify, glue the tuples onto an INSERT header, build an NpgsqlCommand, attach clones of the batch parameters, execute through ClsBDPostgreSQL and then call VerificarCancelamentoPendente. That happens twice for payments (caixa_parcela, pc_lancamento_parcela) and three times for standalone accounts (pc_lancamento, pc_lancamento_fonte, pc_lancamento_parcela).

Only three things differ between the five copies: the INSERT header, the list of tuples and the message. Everything else is the same statements retyped. The copying has already left a mark: the command variable is called dbInsertQueryVendaFormaPagamento in all five places, even where it inserts pc_lancamento headers for accounts that have nothing to do with a sale payment. The explanation of why parameters are cloned also sits beside some copies and not others.

The need here is maintenance, not a wrong result. The order of steps inside each copy matters, because the message goes out before the statement and the cancellation check comes after it. If someone adjusts one copy, say to change how parameters are attached, the compiler has no way of telling them that four more exist. Putting the sequence in one private method makes such a change apply to every table at once.

I call it InserirLotePagamentosContas and give it the INSERT text, the tuples, the parameters, the message and notify. The name is deliberately specific. The class is partial, and other parts of it also insert into pc_lancamento, pc_lancamento_fonte and pc_lancamento_parcela, so a bare name like InserirLote has a higher chance of colliding with something. Whether those parts could use the same method later is a separate question that still has to be checked.

I considered passing a table name and an array of column names and letting the method write the header. It reads neatly, but it turns every column list from SQL into C# strings and gives up text that can be pasted straight into a query tool. It would also alter the whitespace of the statements for no benefit. Passing the header as it stands, up to and including VALUES and the line break after it, keeps the column lists untouched and the resulting command text identical character for character.

Another route would be to send all the statements of a batch as one command. That would shift where cancellation can take effect, since today there is a check between one insert and the next. It would also change what ExecutaQuery receives. That is a behavioural decision, and it depends on how the surrounding import treats transactions, which would have to be checked first. I keep one command per table.

Take a batch with a single payment whose suffix is 1. Today the caixa_parcela text is the INSERT header ending in VALUES, followed by the one tuple containing @id_venda_forma_pagamento_navi_1 and its companions, followed by a semicolon. With the shared method, comandoInsert is that same header, String.Join over a one-element list returns the tuple alone, and the semicolon is appended. The string is the same. With two tuples, both forms put a comma and a space between them.

Now take an empty batch, which happens when the number of rows is an exact multiple of maxInserts and the reader has nothing left on the final pass. Today each Any() is false, so there is no message, no command and no cancellation check from that stretch. The shared method has to return before notify in that case. If it notified first and tested afterwards, the user would get an extra importing message at the end of some imports, so the test is the first thing it does.

Cloning has to survive the move. The same pars list feeds two commands in one method and three in the other, and Npgsql ties a parameter object to the collection it is added to. Handing the originals to the first command would make the second AddRange fail. The clone therefore belongs inside the shared method, where no caller can forget it, and the comment explaining it moves there too.

The parameter list also carries values that a given statement does not name. That is already how the present commands are built, because each of them receives the full list. I leave it that way and say so in the parameter's description. Filtering the list per table would be new logic with its own ways of going wrong, and nothing here calls for it.

Order in the standalone accounts method is the part I am most careful with. The pc_lancamento headers must go in before pc_lancamento_fonte and the instalments, because those two look up id_pc_lancamento by id_conta_pagar_receber_navi. The three calls stay in that sequence, and the comments stating the reason stay next to them. In the payments method caixa_parcela still comes before pc_lancamento_parcela.

Failures keep their shape. An exception from ExecutaQuery is not caught today and is not caught in the shared method, so it still leaves the import method. The cancellation check still runs only after the statement has executed. The one visible difference is an extra frame in a stack trace.

Nothing changes for callers. The main import code calls ImportarFormasPagamentoVendas and ImportarContasPagarReceberAvulsas with naviConnection and notify, and both signatures stay as they are. No new using is required, since the method relies on System.Linq, Npgsql and the helper classes these lines already use. The comment at the top of the source describes how both methods build their INSERT statements, so it should also say that they share one way of sending them.

A test should pin the observable sequence against a scratch PostgreSQL database and a small Navi SQLite one. One payment should produce one row in caixa_parcela and one in pc_lancamento_parcela, with the payments message notified twice. One standalone account should produce one row in each of its three tables, with its message notified three times and its source and instalment rows pointing at the new header. A source with no matching rows should produce only the loading messages. A run with exactly maxInserts payments is worth adding, because it reaches the empty final pass and must not notify again.

@@ -4,7 +4,8 @@
  * pc_lancamento_parcela. The other turns each account payable or receivable that has no sale into
  * a pc_lancamento header with one source row and one instalment row. Both read rows through a
  * single SQLite reader, build multi-row INSERT statements with numbered parameters, and check for
- * a pending cancellation after each row and each insert. Rows are linked to records imported
+ * a pending cancellation after each row and each insert. Every INSERT of both methods is sent by
+ * the same private method, one table and one batch at a time. Rows are linked to records imported
  * earlier by looking up Navi ids in subselects, so caixa, pc_lancamento and cliente must already
  * hold imported data.
  */
@@ -26,6 +27,41 @@
     {
 
         #region Métodos
+
+        /// <summary>
+        /// Writes one batch of rows to PostgreSQL as a single multi-row INSERT and then checks for
+        /// a pending cancellation. An empty batch does nothing at all: no message, no command and
+        /// no check.
+        /// </summary>
+        /// <param name="comandoInsert">INSERT text up to and including the VALUES keyword</param>
+        /// <param name="tuplas">One parenthesised tuple per row, in the column order of comandoInsert</param>
+        /// <param name="pars">Numbered parameters of the whole batch; it may hold some that this INSERT does not name</param>
+        /// <param name="mensagem">Progress text sent before the INSERT runs</param>
+        /// <param name="notify">Receiver of the progress text, or null</param>
+        private void InserirLotePagamentosContas(
+            string comandoInsert,
+            List<string> tuplas,
+            List<NpgsqlParameter> pars,
+            string mensagem,
+            Action<string> notify)
+        {
+            if (!tuplas.Any())
+            {
+                return;
+            }
+
+            notify?.Invoke(mensagem);
+
+            // All the tuples in the batch go into one INSERT statement, joined with commas.
+            var dbInsertLote = new NpgsqlCommand(comandoInsert + String.Join(", ", tuplas) + ";");
+            // Each command gets clones of the parameters, so the same list can be attached to the
+            // other INSERT statements of the batch.
+            dbInsertLote.Parameters.AddRange(pars.Select(it => it.Clone()).ToArray());
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(dbInsertLote);
+
+            ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+        }
 
         /// <summary>
         /// Método para importar os pagamentos da vendas
@@ -206,13 +242,7 @@
 
                 // An empty batch, as when the row count is an exact multiple of maxInserts, writes
                 // nothing.
-                if (valores.Any())
-                {
-                    notify?.Invoke("Importando pagamentos das vendas");
-
-                    // All the tuples in the batch go into one INSERT statement, joined with
-                    // commas.
-                    string query =
+                InserirLotePagamentosContas(
 @"
                     INSERT INTO caixa_parcela (
                         id_venda_forma_pagamento_navi,
@@ -223,24 +253,15 @@
                         valor,
                         documento
                     ) VALUES
-                        " + String.Join(", ", valores) + @";";
-
-                    var dbInsertQueryVendaFormaPagamento = new NpgsqlCommand(query);
-                    // Each command gets clones of the parameters, so the same list can be attached
-                    // to the second INSERT below.
-                    dbInsertQueryVendaFormaPagamento.Parameters.AddRange(pars.Select(it => it.Clone()).ToArray());
-
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(dbInsertQueryVendaFormaPagamento);
-
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                }
+                        ",
+                    valores,
+                    pars,
+                    "Importando pagamentos das vendas",
+                    notify);
+
                 // Written after caixa_parcela for the same batch, with the same numbered
                 // parameters.
-                if (dadosPC.Any())
-                {
-                    notify?.Invoke("Importando pagamentos das vendas");
-
-                    string query =
+                InserirLotePagamentosContas(
 @"
                     INSERT INTO pc_lancamento_parcela (
                         id_venda_forma_pagamento_navi,
@@ -254,15 +275,11 @@
                         destino_positiva,
                         liquidada
                     ) VALUES
-                        " + String.Join(", ", dadosPC) + @";";
-
-                    var dbInsertQueryVendaFormaPagamento = new NpgsqlCommand(query);
-                    dbInsertQueryVendaFormaPagamento.Parameters.AddRange(pars.Select(it => it.Clone()).ToArray());
-
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(dbInsertQueryVendaFormaPagamento);
-
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                }
+                        ",
+                    dadosPC,
+                    pars,
+                    "Importando pagamentos das vendas",
+                    notify);
             }
         }
 
@@ -404,11 +421,7 @@
 
                     // The headers must be inserted first, because the next two inserts look up
                     // id_pc_lancamento by id_conta_pagar_receber_navi.
-                    if (valores.Any())
-                    {
-                        notify?.Invoke("Importando contas a pagar/receber sem venda");
-
-                        string query =
+                    InserirLotePagamentosContas(
 @"
                             INSERT INTO pc_lancamento(
                                 id_conta_pagar_receber_navi,
@@ -418,25 +431,15 @@
                                 orientacao,
                                 id_usuario
                             ) VALUES
-                                " + String.Join(", ", valores) + @";";
-
-                        // Cloned parameters let the same list be attached to all three commands of
-                        // the batch.
-                        var dbInsertQueryVendaFormaPagamento = new NpgsqlCommand(query);
-                        dbInsertQueryVendaFormaPagamento.Parameters.AddRange(pars.Select(it => it.Clone()).ToArray());
-
-                        ClsBDPostgreSQL.GetInstancia().ExecutaQuery(dbInsertQueryVendaFormaPagamento);
-
-                        ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                    }
+                                ",
+                        valores,
+                        pars,
+                        "Importando contas a pagar/receber sem venda",
+                        notify);
 
                     // Written after the headers of the same batch, so the id_pc_lancamento
                     // subselect can find them.
-                    if (dadosPC.Any())
-                    {
-                        notify?.Invoke("Importando contas a pagar/receber sem venda");
-
-                        string query =
+                    InserirLotePagamentosContas(
 @"
                             INSERT INTO pc_lancamento_fonte(
                                 id_conta_pagar_receber_navi,
@@ -447,23 +450,15 @@
                                 tipo_fonte,
                                 id_cliente
                             ) VALUES
-                            " + String.Join(", ", dadosPC) + @";";
-
-                        var dbInsertQueryVendaFormaPagamento = new NpgsqlCommand(query);
-                        dbInsertQueryVendaFormaPagamento.Parameters.AddRange(pars.Select(it => it.Clone()).ToArray());
-
-                        ClsBDPostgreSQL.GetInstancia().ExecutaQuery(dbInsertQueryVendaFormaPagamento);
-
-                        ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                    }
+                            ",
+                        dadosPC,
+                        pars,
+                        "Importando contas a pagar/receber sem venda",
+                        notify);
 
                     // The instalment rows are written last, using the same numbered parameters,
                     // with one instalment per account for its full value.
-                    if (destinosPC.Any())
-                    {
-                        notify?.Invoke("Importando contas a pagar/receber sem venda");
-
-                        string query =
+                    InserirLotePagamentosContas(
 @"
                             INSERT INTO pc_lancamento_parcela (
                                 id_conta_pagar_receber_navi,
@@ -476,15 +471,11 @@
                                 destino_positiva,
                                 liquidada
                             ) VALUES
-                                " + String.Join(", ", destinosPC) + @";";
-
-                        var dbInsertQueryVendaFormaPagamento = new NpgsqlCommand(query);
-                        dbInsertQueryVendaFormaPagamento.Parameters.AddRange(pars.Select(it => it.Clone()).ToArray());
-
-                        ClsBDPostgreSQL.GetInstancia().ExecutaQuery(dbInsertQueryVendaFormaPagamento);
-
-                        ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                    }
+                                ",
+                        destinosPC,
+                        pars,
+                        "Importando contas a pagar/receber sem venda",
+                        notify);
                 }
             }
         }
